When a session token carries a GOST symmetric key, the acceptor-side detour for SetOutgoingSessionToken sets the shared key-derivation flag in CPSecurityUtils for the duration of the framework call. Afterwards it always forces the flag back to None, whatever it held before. If the call happens while another detour has already set that flag, the outer setting is wiped out. The rest of that outer operation then runs without its GOST derivation. The flag should instead go back to exactly the value it had on entry, including when the call throws. Behaviour for tokens that are not affected must stay as it is.

The detour for SetOutgoingSessionToken has two paths. A token whose SecurityKeys list is null, has a count other than one, or whose only key is not a CPInMemorySymmetricSecurityKey goes straight to SetOutgoingSessionTokenOld, and the flag is left alone. A token with a single CP key has its HashAlgorithm URI mapped to a GostKeyDerivationAlgorithmDetour value. That value is written to CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded, SetOutgoingSessionTokenOld runs inside a try block, and the finally block assigns GostKeyDerivationAlgorithmDetour.None.

The finally block already stops an exception from leaving a GOST value set for later, unrelated calls. The comment there says so. What it gets wrong is the other direction. The finally does not restore anything; it writes None unconditionally. If the flag held a non-None value when the method was entered, that value is lost the moment the method returns.

That can happen in this program. CPSecurityUtils decides whether the detour is needed by comparing a method's DeclaringType against CPAcceptorSessionSymmetricMessageSecurityProtocol.OriginalType, as one alternative in a chain of such comparisons. So several detoured framework types probably share the same flag, and the sibling detours probably set and clear it the same way. If one of them is active higher up the stack and the framework reaches this acceptor's SetOutgoingSessionToken below it, this method flattens the outer value to None. Everything the outer frame does after that runs without the GOST key derivation it asked for.

A concrete case shows the difference. Suppose an outer detour has set the flag to Gost2012_512, and the token here carries a key whose HashAlgorithm is "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411". Today the flag becomes Gost2001 for the inner call and then None, so the outer frame continues with None. With the new lines the flag is Gost2001 during the inner call and Gost2012_512 again once SetOutgoingSessionToken returns. In the ordinary case, with nothing set on entry, the flag is None before, the mapped value during the call, and None afterwards. That is exactly what happens today, so the common path is unchanged.

The simplest fix the code suggests is a local holding the old value in front of the try, with the finally writing it back. That would work, but the logic would still be tangled together with the URI switch and the tracing calls. I prefer to pull the two concerns apart. First, the mapping from hash URI to derivation value moves into its own private static method, which either returns the value or throws the same CryptographicException as now. Second, a small private disposable class captures the current flag when constructed, sets the requested value, and puts the captured value back in Dispose. The method body then reduces to the pass-through test, one call to the mapping, and a using block around SetOutgoingSessionTokenOld. A using block gives the same guarantee as the finally: Dispose runs on both normal return and exception.

I choose a class over a struct for the scope on purpose. A struct in a using statement is held in a read-only variable, and I do not want the restore behaviour to depend on copy semantics. The allocation happens once per GOST session token, which is negligible next to the cryptography that follows.

The mapping keeps the exact same three URIs and the same three enum values: Gost2001, Gost2012_256 and Gost2012_512. It also throws the same exception, built from Properties.Resources.UnsupportedCryptoAlgorithm formatted with Properties.Resources.Culture and the URI. A switch on a null string falls through to default in C#. So a key whose HashAlgorithm is null still gets the CryptographicException with an empty substitution, not a different exception. I keep the switch rather than a dictionary for that reason, because a dictionary lookup would throw ArgumentNullException on null.

Ordering matters. The mapping is called before the scope is constructed, so an unsupported URI throws before the flag is read or written and before SetOutgoingSessionTokenOld is reached. That matches the current comment on the default branch, and I keep that comment next to the call that now carries the behaviour.

The scope needs to read CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded as well as assign it. This file only ever assigns it, but it is a plain static member that CPSecurityUtils itself almost certainly reads to make its decision, so reading it here should be fine. That still has to be checked when this compiles against the real CPSecurityUtils. On security attributes, the constructor is marked SecurityCritical and is called only from the SecuritySafeCritical detour. Dispose is public as an interface implementation, so it gets SecuritySafeCritical, consistent with how the file already marks its entry points.

There are a few edge cases. The pass-through path does not touch the flag, so an outer value already survives there; nothing changes for it. If the flag already holds the same value the token needs, the scope writes it again and restores it again, which is harmless. If the outer value differs, the inner call briefly sees its own algorithm and the outer value comes back afterwards. For the framework code running below this acceptor, that is the right answer: the token's key decides how its derived keys are built.

One thing this does not settle is whether the flag is shared across threads or kept per thread. If it is a plain static shared by all threads, both the old reset to None and the new restore can clobber a value another thread set in between. Restoring is no worse than resetting there, and changing that storage belongs in CPSecurityUtils, not in this detour. It probably deserves a look on its own.

Several comments have to change with the code. The header comment says the value is reset afterwards; it must now say the previous value is restored, and why. The inline example about the 2012-256 URI moves with the switch into the mapping method. The comment in the old finally block is replaced by one on the using block that states both guarantees: no leftover value after an exception, and no loss of an outer value.

Nothing else changes in a way a caller would notice. The method signatures stay the same, and so do InitDetours, GetDetouredProcAddress, OriginalType, SetOutgoingSessionTokenOld, the trace calls and their order, and the exception type and text. The only observable change is the flag's value after the call when it was not None on entry. The DeclaringType comparison against OriginalType in CPSecurityUtils is untouched.

A test should cover four things. Set the flag to a non-None value, call the detour with each supported URI, and check that the value is back afterwards. Do the same when SetOutgoingSessionTokenOld throws, and check that the original value is back. Check that an unknown or null HashAlgorithm throws CryptographicException while the flag keeps its entry value. Finally, check that with None on entry the flag is None afterwards, as it is today.

@@ -5,8 +5,9 @@
  * and GetDetouredProcAddress reports the address for the same method name. At call time, a token
  * carrying a single CPInMemorySymmetricSecurityKey has its hash algorithm URI mapped to a value on
  * CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded. That value is set around the call to
- * SetOutgoingSessionTokenOld and reset afterwards. Other tokens go to SetOutgoingSessionTokenOld
- * untouched.
+ * SetOutgoingSessionTokenOld, and afterwards the flag gets back the value it held before the call,
+ * so a setting made by an outer detour survives this call. Other tokens go to
+ * SetOutgoingSessionTokenOld untouched.
  */
 using System;
 using System.Security.Cryptography;
@@ -97,39 +98,39 @@
             }
 
             CPInMemorySymmetricSecurityKey key = (token.SecurityKeys[0] as CPInMemorySymmetricSecurityKey);
+            // An unlisted URI throws before the flag is changed or SetOutgoingSessionTokenOld is
+            // reached.
+            GostKeyDerivationAlgorithmDetour needed = GetKeyDerivationDetourFor(key.HashAlgorithm);
+            // The scope puts back the value the flag held on entry, also when the call throws: an
+            // exception cannot leave this call's value set for later, unrelated calls, and a value
+            // set by an outer detour is not flattened to None.
+            using (new KeyDerivationDetourScope(needed))
+            {
+                SetOutgoingSessionTokenOld(token);
+            }
+            DetourTraceHelper.CallSuccess();
+        }
+
+        // Maps the hash algorithm URI of a CPInMemorySymmetricSecurityKey to the key derivation
+        // detour the framework code has to use. An unlisted URI, null included, throws.
+        private static GostKeyDerivationAlgorithmDetour GetKeyDerivationDetourFor(string hashAlgorithm)
+        {
             // Example: HashAlgorithm
-            // "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256" selects Gost2012_256
-            // before the call below.
-            switch (key.HashAlgorithm)
+            // "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256" selects Gost2012_256.
+            switch (hashAlgorithm)
             {
             case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr3411":
-                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = GostKeyDerivationAlgorithmDetour.Gost2001;
-                break;
+                return GostKeyDerivationAlgorithmDetour.Gost2001;
             case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-256":
-                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = GostKeyDerivationAlgorithmDetour.Gost2012_256;
-                break;
+                return GostKeyDerivationAlgorithmDetour.Gost2012_256;
             case "urn:ietf:params:xml:ns:cpxmlsec:algorithms:gostr34112012-512":
-                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = GostKeyDerivationAlgorithmDetour.Gost2012_512;
-                break;
-            // An unlisted URI throws before the flag is changed or SetOutgoingSessionTokenOld is
-            // reached.
+                return GostKeyDerivationAlgorithmDetour.Gost2012_512;
             default:
                 throw new CryptographicException(
                     String.Format(Properties.Resources.Culture,
                         Properties.Resources.UnsupportedCryptoAlgorithm,
-                        key.HashAlgorithm));
+                        hashAlgorithm));
             }
-            try
-            {
-                SetOutgoingSessionTokenOld(token);
-            }
-            finally
-            {
-                // Resetting in finally means an exception from the call cannot leave the static
-                // flag set for later, unrelated calls.
-                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = GostKeyDerivationAlgorithmDetour.None;
-            }
-            DetourTraceHelper.CallSuccess();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,5 +146,25 @@
             DetourTraceHelper.CriticalOldCalled(e);
             throw e;
         }
+
+        // Sets CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded for the lifetime of the scope
+        // and puts back the value it held before, so a setting made further up the stack survives.
+        private sealed class KeyDerivationDetourScope : IDisposable
+        {
+            private readonly GostKeyDerivationAlgorithmDetour _previous;
+
+            [SecurityCritical]
+            internal KeyDerivationDetourScope(GostKeyDerivationAlgorithmDetour needed)
+            {
+                _previous = CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded;
+                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = needed;
+            }
+
+            [SecuritySafeCritical]
+            public void Dispose()
+            {
+                CPSecurityUtils.GetKeyDerivationAlgorithmDetourNeeded = _previous;
+            }
+        }
     }
 }
